The contextual pane's result says what the status text is, but not how serious it is. A view that wants to show a failed overlay or run differently from a healthy one has to recognise individual resource keys, which breaks when a key is renamed or added. The result should say whether the status is ordinary, work in progress, something needing attention (missing or stale overlay, invalid pipeline, cancelled run) or a failure (failed overlay or run). Unfinished setup steps count as ordinary. Existing texts, phases, actions and their order must stay as they are.

The result of resolving a selection carries a phase, resource keys for title, status and guidance, one primary action and an ordered list of secondaries. That is enough to fill the pane with words and buttons. Nothing in it says what kind of news the status is. A failed overlay and a running one both arrive as a string that names some text, and the text itself is only looked up later.

The study states show the gap best. NeedsOverlay and OverlayFailed list the same actions, and the comment on that resolver says they differ only in their text keys. So the one thing that separates "there is no overlay" from "overlay generation failed" is a string. A view that wants an error icon for the second has to compare against AdaptiveStatusStudyOverlayFailed, and it needs a similar comparison for every other failing state.

That comparison belongs here. The resolver already knows the state when it picks the key, while a view would have to rebuild that knowledge from a name. If a key is split in two, as the running run already has a separate multi-iteration status, a view with its own list misses the new one and nothing fails to compile. I therefore want the classification to leave the resolver together with the text it describes.

I settle on four values: Neutral, InProgress, Attention and Failure. They describe the state of the item, not a colour, so the view keeps the choice of icon, brush or screen reader announcement. A simple error flag would be smaller, but it would put a cancelled run in the same group as either a healthy one or a crashed one, and it would say nothing about work that is still going on.

The line between Neutral and Attention needs a decision. NeedsBoundary and NeedsIncludedFeatures are steps the user has not taken yet, and a brand new study area passes through them, so warning there would make normal progress look like trouble. NeedsOverlay is different: its leading action is AddStudyArea followed by ArchiveItem, so the pane steers the user away from this item. I treat that as Attention, and a stale overlay likewise, because what exists can no longer be trusted.

An invalid pipeline also gets Attention and not Failure. Nothing has run and nothing has broken; the pipeline has issues to resolve before it can go further, and ResolvePipelineIssues leads its actions. A cancelled run sits in the same group, since it stopped short of an outcome without failing. Failure is then kept for two cases only, failed overlay generation and a failed run, which keeps the strongest signal rare enough to mean something.

For the shape, I add StatusTone to the record as an init property with Neutral as its starting value, and leave the positional parameters alone. Another positional parameter would force every construction and every deconstruction to change. With the property, code that builds the record today still compiles and gets Neutral. The main view model and the projection builder both call Resolve with facts alone, and that call keeps its signature.

One effect of a record property is worth knowing. StatusTone takes part in the generated equality and in the printed form of the record. Two presentations that differ only in tone are therefore unequal, which is what I want if a view ever decides on a refresh by comparison. Any code that compares the printed text would notice the extra member; I think that is unlikely, but a search for it is cheap.

To set the value I use a with expression on the affected arms. The alternative is a tone argument on the shared building helpers, but those take their secondary actions as a trailing open-ended list, so the argument would have to sit in the middle and every arm would have to state it, including all the neutral ones. A separate switch that maps facts to tone is also possible, yet it would repeat the state dispatch and could drift away from the arms that choose the text.

Runs need a little care. ResolveRun hands failed and cancelled runs to their own resolvers, which choose again by resume eligibility and share one resumable set. If I set the tone inside each of those arms, a later eligibility case could easily forget it. Applying it where ResolveRun dispatches covers everything that comes back, so a failed run is a Failure whether or not a checkpoint is available. A short comment there records the reason.

Take a study area whose overlay generation failed. Under the present lines it yields the status AdaptiveStatusStudyOverlayFailed, the guidance AdaptiveGuidanceOverlayFailedCreateNew, and AddStudyArea with ArchiveItem and MoreActions after it. Under the new lines all of that is the same and StatusTone is Failure. The same study in NeedsOverlay keeps those three actions and reports Attention, so the two can be told apart without reading a key.

Take a running run next. Today it returns AdaptiveGuidanceRunRunning with ViewProgress leading and ViewRunDetails after it, and the status key depends on whether there are several iterations. With the new lines both variants report InProgress, because the tone is attached to the whole arm and not to one of the two keys. GeneratingOverlay gives the same value for a study, with ViewProgress and CancelRun unchanged.

Three comments have to follow the behaviour. The opening description of the result should mention the tone. The claim that NeedsOverlay and OverlayFailed differ only in their text keys becomes false and needs the tone added. The note on ResumableRunPresentation says failed and cancelled runs differ only in the status key; that still holds for what the method itself builds, but not for what finally reaches the pane, so I say that ResolveRun applies the tone.

Tests should pin the tone per state: Attention for NeedsOverlay, OverlayStale, an invalid pipeline and a cancelled run; Failure for OverlayFailed and a failed run; InProgress for GeneratingOverlay and a running run, with and without several iterations. The failed and cancelled cases deserve one check for each eligibility value, since that is where a tone could be lost. I also want NeedsBoundary, NeedsIncludedFeatures and a ready pipeline held at Neutral, and a check that the OverlayFailed keys and actions do not move.

@@ -1,7 +1,8 @@
 /*
  * Maps a snapshot of the current selection (ContextFacts) to what the contextual pane should show.
- * The result holds a lifecycle phase, resource keys for title, status and guidance text, one
- * primary action and an ordered list of secondary actions. Resolve is the only public entry point.
+ * The result holds a lifecycle phase, resource keys for title, status and guidance text, the tone
+ * of that status, one primary action and an ordered list of secondary actions. Resolve is the only
+ * public entry point.
  * It dispatches on the selection kind, then on that kind's state field, to a private resolver.
  * Each resolver returns a ContextualPresentation whose action ids become descriptors through
  * ContextualActions.Get. Nothing is cached or stored, so every call is computed from the facts
@@ -29,6 +30,42 @@
     /// reports false here instead of failing.
     /// </summary>
     public bool HasSecondaryActions => !SecondaryActions.IsDefaultOrEmpty;
+
+    /// <summary>
+    /// Says how the status is meant, so a view can style or announce it without comparing resource
+    /// keys. It is an init property rather than a positional parameter, so a record built from the
+    /// positional parameters alone is Neutral.
+    /// </summary>
+    public ContextualStatusTone StatusTone { get; init; } = ContextualStatusTone.Neutral;
+}
+
+/// <summary>
+/// The weight of a ContextualPresentation's status. Each value describes the state of the selected
+/// item and not its appearance, so colours, icons and announcements stay with the view.
+/// </summary>
+public enum ContextualStatusTone
+{
+    /// <summary>
+    /// Nothing stands out. This covers setup steps the user has not taken yet, because unfinished
+    /// setup is normal progress rather than a warning.
+    /// </summary>
+    Neutral,
+
+    /// <summary>
+    /// Work on the selected item is running, so the status can change without user input.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// Nothing has failed, but the item cannot be relied on as it stands. Its overlay is missing or
+    /// stale, its pipeline is invalid, or its run was cancelled.
+    /// </summary>
+    Attention,
+
+    /// <summary>
+    /// Overlay generation or a run ended in failure.
+    /// </summary>
+    Failure
 }
 
 public static class ContextualPresentationResolver
@@ -129,7 +166,8 @@
     /// Every state except Ready goes through StudyPresentation and so reports phase Define. Ready
     /// alone moves to Build, with CreateAnalysis as primary. Unknown uses MainPane keys and has
     /// MoreActions as primary with no secondaries, so HasSecondaryActions is false for it.
-    /// NeedsOverlay and OverlayFailed list the same actions and differ only in their text keys.
+    /// NeedsOverlay and OverlayFailed list the same actions and differ only in their text keys and
+    /// tone. NeedsBoundary and NeedsIncludedFeatures stay Neutral, as steps still to be taken.
     /// </summary>
     private static ContextualPresentation ResolveStudy(ContextFacts facts)
     {
@@ -155,24 +193,28 @@
                 "AdaptiveGuidanceOverlayMissing",
                 ContextualActionId.AddStudyArea,
                 ContextualActionId.ArchiveItem,
-                ContextualActionId.MoreActions),
+                ContextualActionId.MoreActions)
+                with { StatusTone = ContextualStatusTone.Attention },
             StudyPreparationState.GeneratingOverlay => StudyPresentation(
                 "AdaptiveStatusStudyOverlayRunning",
                 "AdaptiveGuidanceOverlayRunning",
                 ContextualActionId.ViewProgress,
-                ContextualActionId.CancelRun),
+                ContextualActionId.CancelRun)
+                with { StatusTone = ContextualStatusTone.InProgress },
             StudyPreparationState.OverlayFailed => StudyPresentation(
                 "AdaptiveStatusStudyOverlayFailed",
                 "AdaptiveGuidanceOverlayFailedCreateNew",
                 ContextualActionId.AddStudyArea,
                 ContextualActionId.ArchiveItem,
-                ContextualActionId.MoreActions),
+                ContextualActionId.MoreActions)
+                with { StatusTone = ContextualStatusTone.Failure },
             StudyPreparationState.OverlayStale => StudyPresentation(
                 "AdaptiveStatusStudyOverlayStale",
                 "AdaptiveGuidanceOverlayStale",
                 ContextualActionId.GenerateOverlay,
                 ContextualActionId.ChooseStudyFeatures,
-                ContextualActionId.MoreActions),
+                ContextualActionId.MoreActions)
+                with { StatusTone = ContextualStatusTone.Attention },
             StudyPreparationState.Ready => Presentation(
                 EmdsLifecyclePhase.Build,
                 "AdaptiveContextStudyTitle",
@@ -316,7 +358,8 @@
                 "AdaptiveGuidanceResolvePipelineIssues",
                 ContextualActionId.ResolvePipelineIssues,
                 ContextualActionId.OpenPipelineBuilder,
-                ContextualActionId.MoreActions),
+                ContextualActionId.MoreActions)
+                with { StatusTone = ContextualStatusTone.Attention },
             PipelineReadinessState.Ready => Presentation(
                 EmdsLifecyclePhase.Run,
                 "AdaptiveContextPipelineTitle",
@@ -349,9 +392,14 @@
                     : "AdaptiveStatusRunRunning",
                 "AdaptiveGuidanceRunRunning",
                 ContextualActionId.ViewProgress,
-                ContextualActionId.ViewRunDetails),
-            RunExecutionState.Failed => ResolveFailedRun(facts),
-            RunExecutionState.Cancelled => ResolveCancelledRun(facts),
+                ContextualActionId.ViewRunDetails)
+                with { StatusTone = ContextualStatusTone.InProgress },
+            // The tone of a failed or cancelled run is applied here rather than in its resolver.
+            // Every resume-eligibility arm then carries it, including the shared resumable set.
+            RunExecutionState.Failed => ResolveFailedRun(facts)
+                with { StatusTone = ContextualStatusTone.Failure },
+            RunExecutionState.Cancelled => ResolveCancelledRun(facts)
+                with { StatusTone = ContextualStatusTone.Attention },
             RunExecutionState.Completed => facts.RunHasResults
                 ? Presentation(
                     EmdsLifecyclePhase.Review,
@@ -444,7 +492,8 @@
 
     /// <summary>
     /// Shared by failed and cancelled runs with a resumable checkpoint, which differ only in the
-    /// status key. ResumeFromCheckpoint is primary, and RetryRun is still offered.
+    /// status key passed here and in the tone that ResolveRun applies to the result.
+    /// ResumeFromCheckpoint is primary, and RetryRun is still offered.
     /// </summary>
     private static ContextualPresentation ResumableRunPresentation(string statusResourceKey)
     {
